The history report test only ever has one record's four entries to look at, all made by one user. Its main check sets type, id, legacy id, title and actor together and expects all four back, so a field the report ignores entirely would still pass. The follow-up range and the action dates have the same blind spot. We want the test to fail when any one of those conditions stops narrowing the result, and to show that one record's entries and chat messages stay apart from another's. Person is enough as the entity type.

The test exercises the history report through a small Count helper that returns TotalCount for a given filter. The comments beside the checks speak of four entries in all, and the combined filter pins them to Person 7, legacy id 100, one title and actor 1. That means the data holds nothing a positive filter could wrongly let through.

The weakest check is the combined one. It sets EntityType, EntityId, LegacyId, Title and ActorUserId and expects 4. If the report dropped LegacyId on the floor, the remaining fields would still select the same four entries and the count would still be 4. The same holds for the title and the actor. Only EntityId has a separate negative check, through record 8, which expects 0.

The date checks are lopsided too. The follow-up range for April 2026 expects 2, but nothing has a follow-up date outside April, so a report that ignored both bounds and merely required a date would probably give the same 2. The action window is only tried from the failing side: a start two days ahead and an end two days back both expect 0, which a broken filter that always returns nothing would also satisfy.

The cause is the data rather than the number of assertions, so I start there. User 2 gets a second record, Person 9, with legacy id 200, a different title, a different tag and a follow-up on 1405/03/15, which is 5 June 2026. I give it only two actions, an assign and a set follow-up. With four entries on one side and two on the other, every single-field check has a distinct expected number, and an ignored field shows up as 6.

I pick id 9 because the existing check on record 8 expects 0 and should go on meaning a record with no history. I also keep Person as the type. A second entity type would separate EntityType as well, but I would first have to check which types the services accept, and that is a different question from the one this test asks.

I consider putting the second record in a test of its own, and decide against it. The existing assertions become stronger simply by having foreign entries around: the tag title check still expects 2 and the April range still expects 2, but now each has something to exclude. A separate test would leave those as weak as they are and would need the first record's set-up again.

One expected number does change. The filter on the TagAdded action type gives 1 today because there is one assign entry; with the second record it gives 2, one per record. To avoid losing the precision of the old check I pair it with the same action type restricted to record 7, which must still give 1. Tag title and action type together also give 1, because the title alone matches the assign and the unassign.

As an example, take a filter with only LegacyId set to 100. On today's data a working report gives 4 and a report that ignores the field also gives 4. With both records in place the working report still gives 4, while the one that ignores it gives 6 and fails. The opposite value, 200, gives 2 when it works. I do the same for the id, the title and the actor, and an empty filter expecting 6 anchors the total.

Matching each field alone does not prove that they combine. A report that treated them as alternatives could pass the single-field checks, so I add contradictory pairs: record 7 with the other legacy id, record 7 with the other title, and record 9 with actor 1. Each must give 0. Under an either-or reading the first would give all six entries.

For follow-up dates I try each bound separately. A start of 1 May with no end should find only the June entry, so 1, and an end of 30 April with no start should find the same two as the April range. This relies on entries without a follow-up date being left out once a bound is given, which the existing count of 2 out of four already suggests. A May-only range gives 0 because it falls between the two dates. I avoid checks exactly on a boundary day, since nothing here says how the time of day is treated.

For action dates I add the passing side: a start two days back, an end two days ahead, and both together, each expecting 6. The two-day margin follows the existing negative checks and keeps the test clear of midnight and of any difference between local time and stored time. Taken with the existing zeros, this rules out both a window that is ignored and one that rejects everything.

The chat side deserves the same treatment. The test counts four action messages for record 7 as user 2; I add that record 9's chat holds exactly two, so messages written to the wrong record are caught from both ends. A few comments need care as well: the one about two of the four entries and the one about all four entries passing must now speak of the first record, and the opening description should mention two users and two records. What remains to be confirmed is that user 2 may create and assign a tag, which is probably so, as the test already obtains these services directly for a given user.

@@ -1,8 +1,9 @@
 /*
- * Covers the chat module's record-side features and SMS: tag and follow-up actions writing action
- * messages and history entries that the report filters, SMS threads built from contacts made by
- * PersonUpdated events and sent through the kit's listener, and the sync service reaching the
- * legacy connection. Each test builds a fresh kit.
+ * Covers the chat module's record-side features and SMS: tag and follow-up actions by two users on
+ * two records, writing action messages and history entries that the report tells apart by each
+ * filter field, SMS threads built from contacts made by PersonUpdated events and sent through the
+ * kit's listener, and the sync service reaching the legacy connection. Each test builds a fresh
+ * kit.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Quanobex.Chat.Application.DTOs;
@@ -39,27 +40,74 @@
             // four.
             await followUps.ClearFollowUpAsync("Person", "7");
         });
+        // A second record with its own legacy id, title, tag, follow-up date and actor, so a filter
+        // field that is ignored below lets foreign entries through. It gets two actions, not four,
+        // to keep the counts of the two records distinct.
+        await kit.As("2", async s =>
+        {
+            var tags = kit.Get<ITagService>(s);
+            var tag = await tags.CreateTagAsync(new TagDto { Title = "ویژه" });
+            await tags.AssignTagAsync(new AssignTagDto { TagId = tag.Id, EntityType = "Person", EntityId = "9", LegacyId = "200", Title = "مریم" });
+            // 1405/03/15 is 2026-06-05, outside the April range used below.
+            await kit.Get<IFollowUpService>(s).SetFollowUpAsync(new SetFollowUpDto { EntityType = "Person", EntityId = "9", FollowUpDate = "1405/03/15", Description = "بازدید", LegacyId = "200", Title = "مریم" });
+        });
         await kit.As("2", async s =>
         {
             // User 2 reads the record's chat, so the action messages are visible to users other
             // than the one who acted.
             var messages = (ChatHistoryResultDto)await kit.Get<IContextChatService>(s).GetContextMessagesAsync(new EntityContextDto { EntityType = "Person", EntityId = "7" });
             Assert.Equal(4, messages.Data.Count(m => m.Type == ChatMessageType.Action));
+            // The second record's chat holds its own two actions and none of the first record's.
+            var otherMessages = (ChatHistoryResultDto)await kit.Get<IContextChatService>(s).GetContextMessagesAsync(new EntityContextDto { EntityType = "Person", EntityId = "9" });
+            Assert.Equal(2, otherMessages.Data.Count(m => m.Type == ChatMessageType.Action));
 
             var report = kit.Get<IEntityHistoryReportService>(s);
             async Task<int> Count(HistoryReportFilterDto f) => (await report.GetHistoryTimelineAsync(f)).TotalCount;
-            // Every identifying field matches at once, so all four entries still pass.
+            // With no field set the report holds both records, four entries and two.
+            Assert.Equal(6, await Count(new HistoryReportFilterDto()));
+            // Each identifying field separates the two records on its own.
+            Assert.Equal(4, await Count(new HistoryReportFilterDto { EntityId = "7" }));
+            Assert.Equal(2, await Count(new HistoryReportFilterDto { EntityId = "9" }));
+            Assert.Equal(4, await Count(new HistoryReportFilterDto { LegacyId = "100" }));
+            Assert.Equal(2, await Count(new HistoryReportFilterDto { LegacyId = "200" }));
+            Assert.Equal(4, await Count(new HistoryReportFilterDto { Title = "علی" }));
+            Assert.Equal(2, await Count(new HistoryReportFilterDto { Title = "مریم" }));
+            Assert.Equal(4, await Count(new HistoryReportFilterDto { ActorUserId = "1" }));
+            Assert.Equal(2, await Count(new HistoryReportFilterDto { ActorUserId = "2" }));
+            // Fields narrow together, so values taken from different records match nothing.
+            Assert.Equal(0, await Count(new HistoryReportFilterDto { EntityId = "7", LegacyId = "200" }));
+            Assert.Equal(0, await Count(new HistoryReportFilterDto { EntityId = "7", Title = "مریم" }));
+            Assert.Equal(0, await Count(new HistoryReportFilterDto { EntityId = "9", ActorUserId = "1" }));
+            // Every identifying field of the first record matches at once, so its four entries
+            // still pass.
             Assert.Equal(4, await Count(new HistoryReportFilterDto { EntityType = "Person", EntityId = "7", LegacyId = "100", Title = "علی", ActorUserId = "1" }));
-            // Only the assign action carries the TagAdded type.
-            Assert.Equal(1, await Count(new HistoryReportFilterDto { ActionTypes = new() { "TagAdded" } }));
-            // The tag title matches both the assign and the unassign entry.
+            // Only the assign action carries the TagAdded type, and each record has one.
+            Assert.Equal(2, await Count(new HistoryReportFilterDto { ActionTypes = new() { "TagAdded" } }));
+            Assert.Equal(1, await Count(new HistoryReportFilterDto { EntityId = "7", ActionTypes = new() { "TagAdded" } }));
+            // The first tag's title matches both its assign and its unassign entry; the second tag
+            // was only assigned.
             Assert.Equal(2, await Count(new HistoryReportFilterDto { TagTitle = "بدهکار" }));
-            // The test expects two of the four entries to fall within this follow-up date range.
+            Assert.Equal(1, await Count(new HistoryReportFilterDto { TagTitle = "ویژه" }));
+            // Adding the action type leaves the assign entry alone.
+            Assert.Equal(1, await Count(new HistoryReportFilterDto { TagTitle = "بدهکار", ActionTypes = new() { "TagAdded" } }));
+            // The test expects two of the first record's four entries, and none of the second's, to
+            // fall within this follow-up date range.
             Assert.Equal(2, await Count(new HistoryReportFilterDto { FollowUpFromDate = new DateTime(2026, 4, 1), FollowUpToDate = new DateTime(2026, 4, 30) }));
+            // Each bound works without the other: the start alone leaves the second record's June
+            // entry, the end alone leaves the first record's two.
+            Assert.Equal(1, await Count(new HistoryReportFilterDto { FollowUpFromDate = new DateTime(2026, 5, 1) }));
+            Assert.Equal(2, await Count(new HistoryReportFilterDto { FollowUpToDate = new DateTime(2026, 4, 30) }));
+            // May lies between the two follow-up dates.
+            Assert.Equal(0, await Count(new HistoryReportFilterDto { FollowUpFromDate = new DateTime(2026, 5, 1), FollowUpToDate = new DateTime(2026, 5, 31) }));
             // All entries were written during the test, so a window starting two days ahead or
             // ending two days back finds none.
             Assert.Equal(0, await Count(new HistoryReportFilterDto { ActionFromDate = DateTime.Now.AddDays(2) }));
             Assert.Equal(0, await Count(new HistoryReportFilterDto { ActionToDate = DateTime.Now.AddDays(-2) }));
+            // Bounds on the other side of the test's run keep every entry, alone or together.
+            Assert.Equal(6, await Count(new HistoryReportFilterDto { ActionFromDate = DateTime.Now.AddDays(-2) }));
+            Assert.Equal(6, await Count(new HistoryReportFilterDto { ActionToDate = DateTime.Now.AddDays(2) }));
+            Assert.Equal(6, await Count(new HistoryReportFilterDto { ActionFromDate = DateTime.Now.AddDays(-2), ActionToDate = DateTime.Now.AddDays(2) }));
+            // Record 8 has no history at all.
             Assert.Equal(0, await Count(new HistoryReportFilterDto { EntityId = "8" }));
         });
     }
